NamedGlobalLock can leave its named semaphore handle open when something fails: when granting access to all users throws, or when releasing the slot throws on disposal. The handle should be closed promptly in both cases, with callers still seeing the same exceptions, because a stray handle keeps the machine-wide object alive.

Create constructs the semaphore and then calls SetAccessControl before the try block opens. If that call throws, the exception goes straight to the caller and nothing closes the handle that was just obtained. The lock's Dispose has the same shape: Release runs first and the semaphore is disposed on the next line, so a throwing Release skips the close. In both cases the handle stays open until the finalizer happens to run, and a named semaphore exists for as long as any handle to it does.

Take a name of "demo", a five-second timeout and an access step that throws UnauthorizedAccessException. Today the caller gets that exception and the handle stays open; afterwards the caller gets the same exception with the handle closed. For disposal, the semaphore has a maximum of one. If another handle to the same semaphore releases it while the lock is held, the count is already one, and our own Release throws SemaphoreFullException. Today Dispose never reaches the close; with a finally it does, and the exception still surfaces.

I move the access step inside the existing try instead of giving it a handler of its own, since one cleanup path is easier to keep right. Applying the access rule only when the semaphore is newly created would make failures rarer, but it would not close the handle when one occurs, and it would change who sets permissions. The constructor stays outside the try, because when it throws there is no semaphore to close. Swallowing the Release failure would hide a broken lock, so I let it propagate.

Package installation wraps the lock in a using with a five-minute timeout, and its successful path is unaffected: release first, then close. A test can pin the disposal case by releasing the semaphore through a second handle, expecting SemaphoreFullException from Dispose, closing that second handle, and checking that the name can no longer be opened. A failing access step is harder to provoke and probably needs a restricted account.

@@ -18,9 +18,12 @@
         // processes in different sessions contend for the same slot.
         var semaphore = new Semaphore(1, 1, "Global\\GarmeFen" + name.SHA512Hash(), out _);
 
-        semaphore.SetAccessControl(CreateSemaphoreSecurity());
+        try {
+            // Granting access can fail, for example when the caller may not change the permissions
+            // of an existing semaphore. It runs inside the try so that the cleanup below closes
+            // the handle in that case too.
+            semaphore.SetAccessControl(CreateSemaphoreSecurity());
 
-        try {
             // WaitOne blocks, so it runs inside Task.Run to keep the caller's thread free; the
             // false argument is exitContext.
             var obtainedLock = await Task.Run(() => semaphore.WaitOne(timeSpan, false)).ConfigureAwait(false);
@@ -49,8 +52,14 @@
         }
 
         public void Dispose() {
-            _semaphore.Release();
-            _semaphore.Dispose();
+            try {
+                _semaphore.Release();
+            }
+            finally {
+                // An open handle keeps the named semaphore alive, so it is closed even when
+                // Release throws.
+                _semaphore.Dispose();
+            }
         }
     }
 
